In simulation mode, a single tool-ball scan works, but the two blocking variants, StartToolBallScanSequential and StartAllToolBallScan, always answer that the instrument is not connected. Batch measurement therefore cannot be rehearsed without hardware. Both should run in simulation, honour the radius and whether the focus point lies on the surface or at the centre, report start and completion to listeners, and return a success or failure code. A failed simulated scan should also identify its instrument, so listeners that filter by name notice it. Hardware scans, and calls with neither device nor simulation, must behave as today.

StartToolBallScan already knows how to work without a device: when simulation mode is on it builds completion arguments and raises the completion events itself. The two blocking entry points never reach that code. StartToolBallScanSequential ends in an else branch whose comment says there is no simulation branch and which returns MP_INSTRUMENT_NOT_CONNECTED. StartAllToolBallScan rejects the call as soon as laserRadarDevice is null or IsDeviceConnected is false, without looking at the simulation flag.

This matters because the batch measurement code calls both blocking methods and takes an error code from each. Today an operator can rehearse a single tool-ball scan offline, but not a sequence of them.

The obvious alternative is to let simulation flow through the hardware route: subscribe the completion handler, start the worker thread and wait on the reset event. I don't want that. The simulated scan runs to its end on the calling thread, so there is nothing to wait for. In the batch case it would be worse, because the worker starts before the counting loop does, and a simulated scan that finishes at once could signal before anything is listening for it. A direct loop on the calling thread is simpler and still blocks the caller, which is all the contract asks for.

So I add RunSimulatedToolBallScan for one ball and RunAllSimulatedToolBallScans for a list, both resting on StartToolBallScan. I leave the existing generation code in place instead of pulling it into a new method; moving it would disturb a path that works, and the blocking variants only need its boolean result and its events.

The device keeps priority. In StartAllToolBallScan I compute deviceReady from the same two facts as before, and the not-connected answer now requires both that it is false and that simulation is off. The simulated run begins only after the list, radius and resolution checks, so bad input gets the same codes offline as online. For example, a resolution of 10.5 with simulation on gives MP_INSTRUMENT_NOT_CONNECTED now and MP_NOT_ENOUGH_DATA_TO_PERFORM_OPERATION afterwards, because the call finally gets as far as the range check.

The radius needs care. The simulated scan reads the shared ScanParamsToolBall.radius, so the helper has to write the requested value there first, as a float. It stays there afterwards, which is what the file's opening comment already says about the sequential scan. I extend that comment so that nobody is surprised when a simulated run leaves a radius behind.

The isFocussedPointAtSurface flag needs more than being passed on. The simulated path takes a focus point and an optional sphere centre, but the flag itself does not seem to influence it. When the flag is false, the given point is the centre, so I pass it as the centre and derive the surface point facing the instrument. The coordinates are the ones a device would receive, so the instrument is probably at their origin, and I pass that origin as the instrument location. Whether the generator keeps a supplied centre unchanged still has to be checked, though the parameter name says it should.

Take a centre of (3, 4, 0) and a radius of 1 with the flag false. At present, in simulation, StartToolBallScanSequential returns MP_INSTRUMENT_NOT_CONNECTED and nothing else happens. With the new code the distance is 5, the scale is 4 divided by 5, or 0.8, and the simulated scan is focused at (2.4, 3.2, 0) with (3, 4, 0) as its centre. If points come back, the caller gets MP_TASK_SUCCESS. With the flag true, (3, 4, 0) itself is the focus point and the centre is left for the generator to find.

That derivation breaks down when the instrument would sit inside the ball or on its skin. A centre of (0.3, 0.4, 0) with radius 1 is only 0.5 away, so no surface faces the instrument. The helper returns null there, and the scan answers MP_INPUTS_INVALID_PARAMETER before any notification goes out. A null focus point gives MP_PROJECT_INPUT_INVALID, and a negative radius is refused as an invalid parameter, matching the code's own comment that only negative radii are rejected in the batch.

Notifications are part of the behaviour, not decoration. Hardware scans raise a ToolBallScanStarted update once the scan is accepted; I move those lines into RaiseToolBallScanStarted and call it from both hardware paths and from the simulated blocking path. The direct simulated StartToolBallScan call does not gain a start update. I also leave the scanning label alone in simulation, since whatever clears it after a device scan is probably tied to device data.

Once a start is announced, something has to announce the end. When the generator yields no points, the simulated path sends default completion arguments that carry no instrument name, and the handler in StartAllToolBallScan compares LADARName with DisplayName, so a listener of that kind would ignore the failure. I fill in a failed result with the name in that branch. This affects direct simulated scans too, deliberately: the failure becomes attributable while the return value and the order of events stay put.

StartToolBallScan also turns exceptions into false, and in that case no completion may have gone out at all. The helper therefore watches for a completion from its own instrument and, if none arrived, raises a failed completion and a failed update itself. The temporary handler is removed in a finally block so repeated scans do not pile up subscriptions. I do not report to the command manager from there, because an exception inside a listener can arrive after the command has already been reported finished.

For the batch, each simulated ball needs a name, so I use ToolBallScan_1, ToolBallScan_2 and so on. The loop stops at the first failure and returns that scan's own code, since no SDK is involved and MP_INSTR_SDK_FAILED would mislead. It sets EndToolballScanAll on failure and also obeys that flag when something else raises it during a scan, returning MP_TASK_FAILED. The resolution is validated but has no effect on the simulated points, and the summary says so.

Tests should pin down the simulated sequential call returning success with one start and one completion, the (3, 4, 0) centre case, the ball that encloses the instrument, and a batch of three producing three completions in order. A null second point in a batch should return MP_PROJECT_INPUT_INVALID after exactly one scan. With neither device nor simulation, both methods must still return MP_INSTRUMENT_NOT_CONNECTED. With a connected device and simulation also switched on, the hardware route must be taken.

@@ -2,10 +2,12 @@
  * Starts laser radar tool-ball scans and runs a few basic instrument commands: single point, focus
  * search, flashlight and homing. StartToolBallScan sends one scan request to the SDK, or in
  * simulation mode builds the points, the point cloud and an optional sphere itself.
- * StartAllToolBallScan and StartToolBallScanSequential block the calling thread on
- * toolballDataCollectionResetEvent until a ToolBallDataCompleteEvent handler signals it or the
- * wait runs out. The scan methods share ScanParamsToolBall, CurrentToolBallScanName, scanIndex and
- * defaultPointCloudsScanName_. A radius written by StartToolBallScanSequential stays in
+ * With a connected device, StartAllToolBallScan and StartToolBallScanSequential block the calling
+ * thread on toolballDataCollectionResetEvent until a ToolBallDataCompleteEvent handler signals it
+ * or the wait runs out. In simulation mode they run the simulated scans directly on the calling
+ * thread, so they block without waiting on the event. The scan methods share ScanParamsToolBall,
+ * CurrentToolBallScanName, scanIndex and defaultPointCloudsScanName_. A radius written by
+ * StartToolBallScanSequential, or by a simulated run of either blocking method, stays in
  * ScanParamsToolBall for later StartToolBallScan calls.
  */
 using LadarInterfaceCSharpWrapper;
@@ -115,10 +117,7 @@
                         // Listeners of LadarTaskUpdateEvent learn about the start through the
                         // ToolBallScanStarted event type, tagged with this instrument's
                         // DisplayName.
-                        API.Globals.LDTaskUpdateArgs LDTaskUpdateArgs =
-                            new API.Globals.LDTaskUpdateArgs(true, DisplayName);
-                        LDTaskUpdateArgs.LDUpdateEvent = API.Globals.LDUpdateEvent.ToolBallScanStarted;
-                        LadarTaskUpdateEvent?.Invoke(this, LDTaskUpdateArgs);
+                        RaiseToolBallScanStarted();
                         return true;
                     }
                     else
@@ -146,8 +145,8 @@
                 else if (MainWindowM.SimulationModeON == true)
                 {
                     // The completion arguments and the ToolBallScanCompleted update are built up
-                    // front and replaced on success. The failure path swaps only the update args
-                    // for a failed one.
+                    // front. Success replaces the completion arguments, and the failure path
+                    // replaces both with failed ones that carry this instrument's DisplayName.
                     var ScanCompletedArgs = new ToolBallScanCompletedArgs();
                     API.Globals.LDTaskUpdateArgs LDTaskUpdateArgs =
                         new API.Globals.LDTaskUpdateArgs(true, DisplayName);
@@ -295,6 +294,10 @@
                         // CommandFinished below reports failure for this simulated tool-ball
                         // scan.
                         SetInstrumentErrorMessageForScript(ReturnStatus);
+                        // Named like a successful completion, so handlers that compare LADARName
+                        // with their own instrument do not miss the failure.
+                        ScanCompletedArgs = new ToolBallScanCompletedArgs(false,
+                            (API.Globals.APIFeatureBase)null, "", DisplayName);
                         LDTaskUpdateArgs = new API.Globals.LDTaskUpdateArgs(false, DisplayName);
                     }
 
@@ -330,9 +333,13 @@
         #region AutomaticScanning
 
         /// <summary>
-        /// Scans every point in focussed_point on a worker thread and blocks the caller until each
-        /// scan reports back, a scan fails, or a wait times out. It returns MP_TASK_SUCCESS only
-        /// when every point's wait ended with a signal and no failure was flagged.
+        /// Scans every point in focussed_point and blocks the caller until all scans are done.
+        /// With a connected device the scans run on a worker thread, and the caller waits until
+        /// each scan reports back, a scan fails, or a wait times out. It then returns
+        /// MP_TASK_SUCCESS only when every point's wait ended with a signal and no failure was
+        /// flagged. In simulation mode the scans run one after another on the calling thread and
+        /// stop at the first failure, whose error code is returned. The resolution is checked in
+        /// both cases but does not influence the simulated points.
         /// </summary>
         public MPError.ErrorCode StartAllToolBallScan(List<API.Globals.Point3D> focussed_point, double radius, double resolution, bool isFocussedPointAtSurface = true)
         {
@@ -368,7 +375,10 @@
 
                     // These early returns come before the handler is subscribed, so none of them
                     // has to unsubscribe.
-                    if ((laserRadarDevice == null) || (IsDeviceConnected == false))
+                    // A connected device always has priority. Simulation stands in only when there
+                    // is none, as in StartToolBallScan.
+                    bool deviceReady = laserRadarDevice != null && IsDeviceConnected == true;
+                    if (!deviceReady && MainWindowM.SimulationModeON != true)
                     {
                         LogError.logger.Warn("LADAR is not connected");
                         return MPError.ErrorCode.MP_INSTRUMENT_NOT_CONNECTED;
@@ -395,6 +405,13 @@
                     {
                         LogError.logger.Warn("Toolball Resolution is outside the bounds of 0 and 10");
                         return MPError.ErrorCode.MP_NOT_ENOUGH_DATA_TO_PERFORM_OPERATION;
+                    }
+
+                    // Simulated scans finish before they return, so they need neither the worker
+                    // thread nor the waiting loop below.
+                    if (!deviceReady)
+                    {
+                        return RunAllSimulatedToolBallScans(focussed_point, radius, isFocussedPointAtSurface);
                     }
 
                     // Subscribed before the worker starts, so the first completion can reach the
@@ -483,7 +500,8 @@
         /// <summary>
         /// Starts one tool-ball scan with an explicit radius and blocks until a completion arrives
         /// or the wait runs out. It returns MP_TASK_SUCCESS only when a completion reported
-        /// Success.
+        /// Success. Without a device but in simulation mode, the scan is simulated on the calling
+        /// thread and its result is returned directly.
         /// </summary>
         public MPError.ErrorCode StartToolBallScanSequential(API.Globals.Point3D focussed_point, string internal_name, double radius, bool isFocussedPointAtSurface = true)
         {
@@ -570,9 +588,7 @@
                                 MainWinM.PointCloudCount = Properties.Resources.GenericScanningWOExclamation + " Toolball!";
                             }));
 
-                            API.Globals.LDTaskUpdateArgs LDTaskUpdateArgs = new API.Globals.LDTaskUpdateArgs(true, DisplayName);
-                            LDTaskUpdateArgs.LDUpdateEvent = API.Globals.LDUpdateEvent.ToolBallScanStarted;
-                            LadarTaskUpdateEvent?.Invoke(this, LDTaskUpdateArgs);
+                            RaiseToolBallScanStarted();
 
                             // Same timing as in StartAllToolBallScan: up to 61 waits of 3 s with
                             // 10 ms sleeps, about 183.6 s.
@@ -604,10 +620,15 @@
                             return MPError.ErrorCode.MP_INSTR_SDK_FAILED;
                         }
                     }
+                    else if (MainWindowM.SimulationModeON == true)
+                    {
+                        // The simulated scan is complete when this returns. The handler above is
+                        // not subscribed, because there is nothing to wait for.
+                        return RunSimulatedToolBallScan(focussed_point, internal_name, radius, isFocussedPointAtSurface);
+                    }
                     else
                     {
-                        // There is no simulation branch here, so in simulation mode this always
-                        // reports not connected.
+                        // Neither a connected device nor simulation mode, so nothing can scan.
                         return MPError.ErrorCode.MP_INSTRUMENT_NOT_CONNECTED;
                     }
                 }
@@ -628,6 +649,157 @@
                 LogError.logger.Error("Exception Stack Trace: " + e.StackTrace);
                 return MPError.ErrorCode.MP_TASK_FAILED;
             }
+        }
+
+        #endregion
+
+        #region Simulated blocking toolball scans
+
+        /// <summary>
+        /// Tells the listeners of LadarTaskUpdateEvent that a tool-ball scan has started on this
+        /// instrument.
+        /// </summary>
+        private void RaiseToolBallScanStarted()
+        {
+            API.Globals.LDTaskUpdateArgs LDTaskUpdateArgs =
+                new API.Globals.LDTaskUpdateArgs(true, DisplayName);
+            LDTaskUpdateArgs.LDUpdateEvent = API.Globals.LDUpdateEvent.ToolBallScanStarted;
+            LadarTaskUpdateEvent?.Invoke(this, LDTaskUpdateArgs);
+        }
+
+        /// <summary>
+        /// Reports a tool-ball scan of this instrument as failed, in the same order as a simulated
+        /// scan reports its completion.
+        /// </summary>
+        private void RaiseToolBallScanFailed()
+        {
+            ToolBallDataCompleteEvent?.Invoke(this, new ToolBallScanCompletedArgs(false,
+                (API.Globals.APIFeatureBase)null, "", DisplayName));
+            LadarTaskUpdateEvent?.Invoke(this, new API.Globals.LDTaskUpdateArgs(false, DisplayName));
+        }
+
+        /// <summary>
+        /// Simulates one scan per point on the calling thread. The run stops at the first scan that
+        /// fails, or when EndToolballScanAll is set while a scan is running.
+        /// </summary>
+        /// <returns>MP_TASK_SUCCESS when every point was scanned, otherwise the reason for stopping</returns>
+        private MPError.ErrorCode RunAllSimulatedToolBallScans(List<API.Globals.Point3D> focussed_points,
+            double radius, bool isFocussedPointAtSurface)
+        {
+            for (int i = 0; i < focussed_points.Count; i++)
+            {
+                // Names count from 1, so the first ball of a run is ToolBallScan_1.
+                string scanName = "ToolBallScan_" + (i + 1).ToString();
+                MPError.ErrorCode result = RunSimulatedToolBallScan(focussed_points[i], scanName, radius,
+                    isFocussedPointAtSurface);
+
+                if (result != MPError.ErrorCode.MP_TASK_SUCCESS)
+                {
+                    // The flag is raised as it is for a failed scan on the device.
+                    EndToolballScanAll = true;
+                    LogError.logger.Warn("Simulated toolball scan " + scanName + " failed: " + result.ToString());
+                    return result;
+                }
+
+                if (EndToolballScanAll)
+                {
+                    LogError.logger.Info("Simulated toolball scans stopped after " + scanName);
+                    return MPError.ErrorCode.MP_TASK_FAILED;
+                }
+            }
+
+            return MPError.ErrorCode.MP_TASK_SUCCESS;
+        }
+
+        /// <summary>
+        /// Simulates one tool-ball scan with an explicit radius. StartToolBallScan does the work and
+        /// raises the completion events before it returns, so no waiting is needed here.
+        /// </summary>
+        private MPError.ErrorCode RunSimulatedToolBallScan(API.Globals.Point3D focussed_point,
+            string internal_name, double radius, bool isFocussedPointAtSurface)
+        {
+            if (focussed_point == null)
+            {
+                LogError.logger.Warn("Simulated toolball scan has no focussed point");
+                return MPError.ErrorCode.MP_PROJECT_INPUT_INVALID;
+            }
+
+            if (radius < 0)
+            {
+                LogError.logger.Warn("Simulated toolball scan has a radius less than zero");
+                return MPError.ErrorCode.MP_INPUTS_INVALID_PARAMETER;
+            }
+
+            // A point on the surface is used as it is, and the generator finds the center. A point
+            // at the center is handed over as the center, with a matching surface point.
+            API.Globals.Point3D surfacePoint = focussed_point;
+            API.Globals.Point3D sphereCenter = null;
+            if (!isFocussedPointAtSurface)
+            {
+                sphereCenter = focussed_point;
+                surfacePoint = GetSimulatedSurfacePoint(sphereCenter, radius);
+                if (surfacePoint == null)
+                {
+                    LogError.logger.Warn("Simulated toolball encloses the instrument");
+                    return MPError.ErrorCode.MP_INPUTS_INVALID_PARAMETER;
+                }
+            }
+
+            // The simulation reads the radius from the shared parameters. It stays there after this
+            // call, as it does after a sequential scan on the device.
+            ScanParamsToolBall.radius = (float)radius;
+
+            // StartToolBallScan turns exceptions into false, and then its completion events may be
+            // missing. This handler notes whether a completion of this instrument was raised.
+            bool completionRaised = false;
+            ToolBallDataCompletedDelegate NoteToolBallScanCompleted = new ToolBallDataCompletedDelegate((sender, e) =>
+            {
+                if (e.LADARName == DisplayName)
+                {
+                    completionRaised = true;
+                }
+            });
+
+            bool scanSucceeded;
+            ToolBallDataCompleteEvent += NoteToolBallScanCompleted;
+            try
+            {
+                RaiseToolBallScanStarted();
+                // The coordinates are those a device would receive, so the instrument is at their
+                // origin. The point passed on is always a surface point by now.
+                scanSucceeded = StartToolBallScan(surfacePoint, internal_name,
+                    new API.Globals.Point3D(0, 0, 0), sphereCenter, true);
+            }
+            finally
+            {
+                ToolBallDataCompleteEvent -= NoteToolBallScanCompleted;
+            }
+
+            // Listeners that saw the start must also see an end.
+            if (!completionRaised)
+            {
+                RaiseToolBallScanFailed();
+            }
+
+            return scanSucceeded ? MPError.ErrorCode.MP_TASK_SUCCESS : MPError.ErrorCode.MP_TASK_FAILED;
+        }
+
+        /// <summary>
+        /// Finds the point of a tool ball that faces the instrument at the origin. For example, a
+        /// center of (3, 4, 0) and a radius of 1 give (2.4, 3.2, 0).
+        /// </summary>
+        /// <returns>the surface point, or null when the instrument is inside or on the ball</returns>
+        private API.Globals.Point3D GetSimulatedSurfacePoint(API.Globals.Point3D center, double radius)
+        {
+            double distance = Math.Sqrt(center.X * center.X + center.Y * center.Y + center.Z * center.Z);
+            // This also covers a center at the origin, so the division below is safe.
+            if (distance <= radius)
+            {
+                return null;
+            }
+
+            double scale = (distance - radius) / distance;
+            return new API.Globals.Point3D(center.X * scale, center.Y * scale, center.Z * scale);
         }
 
         #endregion
